Undoing a batch of character style changes gives the wrong style when the same character was recorded more than once in that batch: it ends on an intermediate style, not the one it had before the batch. The size flag has a related fault in both directions, because an entry recorded as not affecting size clears a size invalidation that is still pending on the character. Undo should bring every character back to its style from before the batch, redo should still end on the last one, and neither should cancel a needed re-measure.

UndoContentStyleChangedList keeps its entries in the order Add receives them, and Apply runs one foreach over that list for both directions. The boolean only decides whether OldStyleIndex or NewStyleIndex goes to z0kdk. That works for redo, because replaying changes forward is what redo means. It is wrong for undo as soon as one entry depends on an earlier one, because a sequence of changes has to be unwound from its end.

The failure is easy to follow with one character recorded twice, first 'a' to 'b' and then 'b' to 'c'. The element now stands at 'c'. With the present loop, undo writes the first entry's old index, 'a', and then the second entry's old index, 'b', so the character is left at 'b'. The user undoes the change and sees a style that existed only in the middle of the batch. The comment on Apply already describes this outcome, so the behaviour is known; it is simply not what an undo should do.

Walking the list from the last entry to the first fixes it. For the same two entries undo writes 'b' and then 'a', and the character is back at its style from before the batch. Redo keeps the forward walk and writes 'b' and then 'c', as it does today. When every element occurs only once in the batch, each still receives exactly one index, and it is the same index as before, so the reversed order makes no difference to the final styles.

The second fault sits in the same loop. SizeInvalid is assigned from the recorded flag in every case, so a recorded false overwrites whatever the element holds. Suppose the entry from 'a' to 'b' is recorded with invalidSize true and the one from 'b' to 'c' with false. Today redo sets SizeInvalid to true and then to false, and today's undo does the same because it uses the same order. The character's net style change does include a step that affects its size, yet the flag ends up saying that its size is still good.

Reversing the undo walk happens to repair the flag for undo in that particular case, since the true entry then comes last. It does nothing for redo, and it makes undo wrong for the mirrored recording, false first and then true. Order alone therefore cannot settle the flag. What the flag should express is whether any replayed step affects the size, so I only raise it: a recorded true sets SizeInvalid to true, and a recorded false leaves the current value alone. In the example both directions then end at true, whichever entry carries it.

This also changes one thing for an element recorded only once. If it is already marked size invalid for some other reason and the entry says false, the mark now survives the replay where it used to be cleared. I think that is the right result, because an undo step that knows nothing about the other change has no grounds for declaring the size valid. The cost of a mark that stays too long is probably one extra measurement, while a mark lost too early can leave text laid out with a stale width. It still has to be checked whether z0kdk itself touches SizeInvalid; if it raises the flag, entries with false would now leave it raised.

I considered merging repeated entries for one element inside Add, keeping the first old index and the last new one. That would also give the right final styles, but it needs a search or a lookup for every recorded character, and it would make the public Count report fewer changes than were added. Other code may use that number, for instance to decide whether the batch is worth keeping. Fixing the replay leaves recording and Count untouched and puts the correction where the fault is.

For the shape of the code I prefer two plain loops, one backwards and one forwards, over a single loop with computed start and step values. Both loops need the same treatment of the element, so a small private method takes an entry and the index to write, calls z0kdk and raises the flag. The index is written before the flag, in the same sequence as now.

The redraw at the end needs no change. It goes through the element of the entry at position 0 and runs once after all indices are written, so it does not matter which entry was replayed last. An empty list still passes through either loop without effect and skips the redraw. Several comments do become false or incomplete, though: the file header, the notes in Undo and Redo, the one on _Items and the one on Apply all need to state the direction of the walk.

A test should record one character as 'a' to 'b' with true and 'b' to 'c' with false, then expect 'a' after undo and 'c' after redo, with SizeInvalid true both times. A second should swap the two flags and expect the same. A third should mark an element size invalid beforehand, replay a single entry recorded with false, and expect the mark to remain, provided z0kdk leaves that flag alone.

@@ -2,10 +2,11 @@
  * Records undoable editor changes: a batch of per-character style index changes, a flag value
  * taken from UndoMethodTypes, and caret positions around a document-level change. Each class
  * routes Undo and Redo into one private method with a boolean direction. The style list is filled
- * through Add. Replaying it writes the stored indices onto the character elements, then asks once
- * for a redraw through the first element's document. UndoDocument's selection values come in only
- * through setters, and any left unset stay at -1, so replay either skips them or falls back to
- * another value.
+ * through Add. Undo replays it from the last entry to the first and Redo from the first to the
+ * last; both write the stored indices onto the character elements, then ask once for a redraw
+ * through the first element's document. UndoDocument's selection values come in only through
+ * setters, and any left unset stay at -1, so replay either skips them or falls back to another
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <param name="args"></param>
         public override void Undo(XUndoEventArgs args)
         {
-            // Passing true makes Apply write each recorded old style index back.
+            // Passing true makes Apply write each recorded old style index back, starting with the
+            // change that was added last.
             Apply(true);
         }
         /// <summary>
@@ -43,12 +45,13 @@
         /// <param name="args"></param>
         public override void Redo(XUndoEventArgs args)
         {
-            // Passing false makes Apply write each recorded new style index.
+            // Passing false makes Apply write each recorded new style index, starting with the
+            // change that was added first.
             Apply(false);
         }
         /// <summary>
-        /// Holds the changes in Add order; Apply walks them front to back in both directions and
-        /// uses the first entry's element to reach the document.
+        /// Holds the changes in Add order; Apply walks them back to front for undo and front to
+        /// back for redo, and uses the first entry's element to reach the document.
         /// </summary>
         private readonly List<StyleChangeInfo> _Items = new List<StyleChangeInfo>();
         /// <summary>
@@ -85,25 +88,39 @@
         }
 
         /// <summary>
-        /// Style indices are set through z0kdk in recorded order for both directions. If one
-        /// element was added twice, say 'a' to 'b' and then 'b' to 'c', undo sets 'a' and then 'b',
-        /// so it ends at 'b'.
+        /// Writes one style index onto the entry's element. SizeInvalid is only ever raised here: a
+        /// recorded false leaves the element's current value alone, so it cannot cancel a true that
+        /// came from another entry for the same element or from an unrelated change.
+        /// </summary>
+        private static void ApplyStyle(StyleChangeInfo item, char styleIndex)
+        {
+            item.Element.z0kdk(styleIndex);
+            if (item.InvalidSize)
+            {
+                item.Element.SizeInvalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Undo runs from the last entry to the first and redo from the first to the last, so an
+        /// element that was added more than once still ends at the right style. After 'a' to 'b'
+        /// and then 'b' to 'c', undo sets 'b' and then 'a', and redo sets 'b' and then 'c'.
         /// </summary>
         private void Apply(bool undo)
         {
-            foreach (StyleChangeInfo item in _Items)
-            {
-                if (undo)
+            if (undo)
+            {
+                for (int i = _Items.Count - 1; i >= 0; i--)
                 {
-                    item.Element.z0kdk(item.OldStyleIndex);
+                    ApplyStyle(_Items[i], _Items[i].OldStyleIndex);
                 }
-                else
+            }
+            else
+            {
+                foreach (StyleChangeInfo item in _Items)
                 {
-                    item.Element.z0kdk(item.NewStyleIndex);
+                    ApplyStyle(item, item.NewStyleIndex);
                 }
-                // SizeInvalid takes the recorded flag in both directions, so a recorded false also
-                // overwrites an element's current true.
-                item.Element.SizeInvalid = item.InvalidSize;
             }
             // An empty list changes nothing and skips the redraw. Otherwise one Invalidate covers
             // the whole batch, and it runs only when the first element has an owner document and
